The dispatch-note summary can only be read note by note. For a date range it gives one row per customer, distribution unit, dispatch number and date, and nowhere says what a customer's notes come to in all. Anyone who needs that figure has to add up the rows by hand. We want the same period and the same customer or parent filter to also yield one row per customer, with the number of summary rows behind it and the net, tax and gross totals. Those totals must agree with the rounded amounts in the existing list, which itself must not change.

GetDataByTarih does everything in one body today: it declares an empty DataTable, builds the SQL text inside a try, and loads that text inside a second try. What comes back is fine-grained, since rows are grouped per customer, distribution unit, dispatch number and date, and the date being a grouping key means each dispatch date gets its own row. There is no coarser result anywhere in these lines, so a per-customer figure has to be worked out from the returned rows.

Take a customer with ID 42 and three dispatch notes in March, with net amounts of 100.00, 50.00 and 25.50. Calling GetDataByTarih with 42 and false gives three rows and no total. With the new GetToplamByTarih the same arguments give a single row for ID 42, with satirSayisi 3 and toplamTutar 175.50, next to the matching kdvTutari and toplamYekun. GetDataByTarih still gives the three rows.

The first design question is where the totals get their rows. I could write a second full query over the same tables with a shorter GROUP BY, but then the conditions that decide what counts as a dispatch note would live in two places and could drift apart. Wrapping the existing query as a derived table avoids that: whatever the list includes, the totals include, with the same date range and the same BayiID and anabayi meaning.

The wrapping also settles rounding. The list rounds to two decimals after summing each group. If two notes each have a raw net of 10.004, the list has 10.00 twice, and a reader adding them gets 20.00. A separate query summing raw shipments would see 20.008 and report 20.01, which looks like an error beside the list. Summing the already rounded rows gives 20.00. I keep an outer ROUND as well, because if the columns are floating point, which I have not checked, the sum of rounded values can still carry a tiny tail.

I could instead add up the DataTable in C# after loading it. That would work, but it means building a second table by hand and pulling every note across the connection just to fold it. The grouping is already expressed in SQL here, so the server is the natural place for one more level of it.

To share the query, its construction has to stand apart from its execution. The SQL text stays where it is, now inside a private IrsaliyeSorgusu that returns the string, and the loading half becomes SorguCalistir, which takes the string. GetDataByTarih simply joins the two. Its signature is unchanged, which matters because the summary form calls it twice, once with 0 and false and once with a customer code and a checkbox value. Failure handling carries over too: the empty DataTable is created before the load, so a load that throws is logged and yields an empty table for either query. Should building the inner text ever fail, the wrapped statement is invalid SQL, so I expect the totals to end in that same empty table.

The count needs an honest name. It is COUNT(*) over the list's rows, and a dispatch number that spans two dates or two distribution units takes up two of them. Calling it a number of notes would therefore be wrong in those cases, so the column is satirSayisi and the summary comment says it counts rows. Counting distinct series and number pairs would need the two columns combined, and I would have to confirm their types first.

The outer grouping uses ID together with the names and tax fields, so two customers that share a name remain separate. Those other columns should depend on ID alone, assuming ID is unique in the customer table. I order by firinBayi and then ID to keep the output stable. One constraint follows for the inner query: SQL Server rejects a plain ORDER BY inside a derived table, so a comment beside the text warns against adding one there. The log comment also needs widening, since the logged SQL can now be either of the two statements.

A test against a small database should pin down a few things: that GetDataByTarih returns the same rows as before for 0, for a customer and for a parent; that each total equals the sum of that customer's listed rows, including the 10.004 pair; that satirSayisi is 2 for a note split across two dates; and that a range with no shipments gives no rows rather than a row of zeros.

@@ -4,6 +4,7 @@
  * customer, distribution unit, dispatch number and date. Net, tax and gross totals are rounded to
  * two decimals after summing. The date range and an optional customer or parent filter are spliced
  * into the SQL text, which runs through AD_Global.LoadData over Global.FKM.Con.
+ * GetToplamByTarih wraps the same query and adds its rounded rows up to one row per customer.
  */
 using System;
 using System.Data;
@@ -14,21 +15,46 @@
         /// <summary>
         /// BayiID 0 adds no customer filter. Otherwise, anabayi true matches customers whose
         /// anaBayiID equals BayiID, and anabayi false matches shipments whose frBayiNo equals
-        /// BayiID. Each filter fragment ends in a space because the GROUP BY text that follows has
-        /// none in front.
+        /// BayiID.
         /// </summary>
         public static DataTable GetDataByTarih(DateTime d1, DateTime d2, long BayiID, bool anabayi)
         {
-            // Starts as an empty table, so when LoadData throws, the catch returns an empty
-            // DataTable rather than null.
-            var dt = new DataTable();
+            return SorguCalistir(IrsaliyeSorgusu(d1, d2, BayiID, anabayi));
+        }
+
+        /// <summary>
+        /// One total row per customer, with the same filters as GetDataByTarih. It sums the rows of
+        /// that list after their rounding, so the totals agree with it. satirSayisi counts those
+        /// rows: a dispatch number spread over two dates or distribution units counts twice.
+        /// </summary>
+        public static DataTable GetToplamByTarih(DateTime d1, DateTime d2, long BayiID, bool anabayi)
+        {
+            string sql =
+                @"SELECT
+							icmal.ID, icmal.firinBayi, icmal.anaBayi, icmal.vergiDairesi, icmal.vergiNumarasi, icmal.tcKimlikNumarasi,
+							COUNT(*) AS satirSayisi, ROUND(SUM(icmal.toplamTutar), 2) AS toplamTutar,
+							ROUND(SUM(icmal.kdvTutari), 2) AS kdvTutari, ROUND(SUM(icmal.toplamYekun), 2) AS toplamYekun
+						FROM (" + IrsaliyeSorgusu(d1, d2, BayiID, anabayi) + @") AS icmal
+						GROUP BY
+							icmal.ID, icmal.firinBayi, icmal.anaBayi, icmal.vergiDairesi, icmal.vergiNumarasi, icmal.tcKimlikNumarasi
+						ORDER BY icmal.firinBayi, icmal.ID";
+            return SorguCalistir(sql);
+        }
+
+        /// <summary>
+        /// SQL text of the dispatch-note list. Each filter fragment ends in a space because the
+        /// GROUP BY text that follows has none in front.
+        /// </summary>
+        private static string IrsaliyeSorgusu(DateTime d1, DateTime d2, long BayiID, bool anabayi)
+        {
             string sql = "";
             try
             {
                 // Dates stay as uncast 'Y-M-D' strings compared with dbo.KISATARIH(
                 // dbo.TARIHDONUSTUR(servisTarihi)), which is also a grouping key, so each dispatch
                 // date gives its own row. The LEFT JOIN to frSevkiyat keeps no customers without
-                // shipments, because the WHERE tests frSevkiyat columns.
+                // shipments, because the WHERE tests frSevkiyat columns. GetToplamByTarih uses this
+                // text as a derived table, so it must not end in an ORDER BY.
                 sql =
                 @"SELECT        
 							frBayiFirinFabrika.vergiDairesi, frBayiFirinFabrika.vergiNumarasi, frBayiFirinFabrika.tcKimlikNumarasi, frSevkiyat.irsaliyeSeriNo, 
@@ -58,6 +84,17 @@
             {
                 AD_Global.Savelog("Error in irsaliyeICMAL Query: " + ex.Message.ToString() + " \n ");
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// Loads the list or the totals query; a failed load is logged.
+        /// </summary>
+        private static DataTable SorguCalistir(string sql)
+        {
+            // Starts as an empty table, so when LoadData throws, the catch returns an empty
+            // DataTable rather than null.
+            var dt = new DataTable();
 
             try
             {
@@ -66,8 +103,8 @@
             }
             catch (Exception ex)
             {
-                // This log line also carries the full SQL text, showing which spliced filters were
-                // in effect when the load failed.
+                // This log line also carries the full SQL text, showing which of the two queries ran
+                // and which spliced filters were in effect when the load failed.
                 AD_Global.Savelog("Error in irsaliyeICMAL : " + ex.Message.ToString() + " \n " + sql);
                 return dt;
             }
